The header says the extractor reads CAD requests written with English and Spanish words, but almost every pass only knows Spanish. "plate 200 mm long, 100 mm wide and 5 mm thick" comes back as dimension_1, dimension_2 and dimension_3. "outer diameter 40 mm and inner diameter 30 mm" gets no proper names either. "M8 pitch 1.25" produces nothing.

English requests should get the same named dimensions as the Spanish equivalents. That covers value-first and label-first phrasing, flanges, extrusion depth, thread pitch, radius and axis ranges, and "and" splitting clauses the way "y" does. Spanish results must not change.

Today the English coverage is thin and scattered. The extrusion pass accepts "extrud..." verbs, the label lists contain "depth", the fallback nouns include "pitch", and the radius range accepts the noun "radius". Everything else is Spanish. The value-first labeled pass needs "de" between value and label, and its label list is Spanish. The label-first pass has the same Spanish list and only the connector "de". The thread pitch pass recognises only "paso" and "rosca". The flange pass has Spanish prefixes and qualifiers only. The range passes only know desde/entre with hasta/a/y. CanonicalDimensionName only tests Spanish substrings, apart from "diam", "long", "depth", "pitch", "socket", "pcd" and "bolt circle". IsDimensionClauseBoundary treats a standalone "y" as a boundary but has no English equivalent.

Take "plate 200 mm long, 100 mm wide and 5 mm thick" under the present lines. No compound, flange, extrusion or range pass matches. The value-first pass finds no "de", and the label-first pass finds no Spanish label. In the fallback, MeasurementRegex finds "200 mm", "100 mm" and "5 mm", but no Spanish noun appears in the text. The three values become dimension_1, dimension_2 and dimension_3. With the new lines, a dedicated English value-first pass reads a unit-bearing value followed by an English dimension word. It yields length, width and thickness, and each value claims its span, so the fallback skips them.

English value-first phrasing cannot simply be bolted onto the Spanish value-first regex. The Spanish form relies on "de" as a connector, which is a strong cue that licenses a unitless value. English puts the word directly after the value ("20 mm diameter", "50 mm long", "3 mm-thick") and often uses adjectives (long, wide, thick, deep, high, tall) that only make sense in that position. I therefore give English its own pass with its own trailing-word list, and I require an explicit unit there. Without a connector, a bare "2 holes" must not become a 2 mm hole. The separator is whitespace or a hyphen, and that also stops a single-letter unit like "m" from swallowing the start of a word. The pass runs after the Spanish value-first pass and before the label-first pass. In "hole 8 mm diameter", the trailing word claims the value first, and the label-first match on "hole 8 mm" then overlaps and is skipped.

For label-first phrasing I extend the existing regex instead of duplicating it. English nouns join the label alternation through a shared pattern constant. "of" and "is" join "de" as optional connectors. The qualifier group learns "overall" and "of (the) head/thread/hole/slot/body/shank". Every English alternative starts with a word boundary, because the label-first regex has no leading boundary of its own. Without it, "whole 5 mm" would read as a hole. The Spanish alternatives are left exactly as they are, so no Spanish input changes behaviour. The fallback noun regex reuses the same English constant, so a unit-bearing value near "length" or "diameter" is named instead of numbered.

Naming goes through CanonicalDimensionName, so that has to learn English too. The label side is easy because labels now come from the word-bounded regexes: radius, length, height/high/tall, width/wide, thickness/thick, deep, hole/bore and module each map to the existing canonical names. "diameter" and "long" already hit the "diam" and "long" substrings. The context side is harder, because the context is raw clause text. A plain Contains("hole") would fire on "whole", and Contains("head") on "ahead". So English context words go through a small helper that tests whole words with a regex, while the Spanish Contains checks keep their order and meaning. Outer/outside/external, inner/inside/internal, holes/bores/drilled, head, slot and thread(ed) refine diameter, length, width and depth the same way the Spanish words already do.

The clause boundary is what makes the second example work. Take "outer diameter 40 mm and inner diameter 30 mm". Under the present lines, label-first does not match "diameter" at all. The fallback finds no Spanish noun, so both values become dimension_1 and dimension_2. If I only added English labels, the second match "diameter 30 mm" starts at index 31. ClauseAround would reach back to index 0 with no boundary in between, so its context would contain "outer" and it would wrongly become outer_diameter. With a standalone "and" as a boundary, the backward scan stops at the "d" of "and". The context becomes " inner diameter 30 mm" and the name is inner_diameter, while the first value stays outer_diameter.

For "and" I mark every character of a standalone occurrence as a boundary, not just the first. ClauseAround scans backward and forward character by character. If only the "a" counted, a backward scan would leave "nd" at the start of the context. Making the whole word a boundary gives a clean cut in both directions, and SharesDimensionClause just needs any of them. I generalise the existing "y" check into one helper that matches a word case-insensitively with whitespace or a text edge on both sides. For "y", offset 0 is the only case, and it reproduces the old test exactly: same letters, same leading and trailing whitespace rule. "rayo" still does not split, and neither does "band".

The thread pitch regex gains "pitch" and "thread pitch", plus "of" as a connector. That matters beyond naming because AddClaimedThreadPitch forces a unitless pitch to millimetres when the request has an M nominal diameter. For "M8 pitch 1.25", the present lines find no paso/rosca. The threaded-length regex needs an "x", and the fallback needs a unit, so the result is empty. With the change, the pitch pass matches "1.25". TryGetMetricNominalDiameter finds M8, so the value is read as 1.25 mm with UsesDocumentUnit false, exactly as "M8 paso 1.25" already is.

The flange pass learns English word order. A qualifier comes before the noun ("side flanges of 20 mm"), "length"/"height" can come after it ("flange length 25"), or "length of the flange 20 mm" can come before it. "of" joins "de" as a connector. Because this pass runs before the labeled passes, "flange length 25" is claimed as flange_length, not named length by the label-first pass. The extrusion connector list gains by, to, up to, of, with, depth and distance. "extrude to a depth of 20 mm" then fits within the existing limit of four connectors (to, a, depth, of) and is read as the extrusion depth with the document-unit rule for flanges and extrusions.

The radius range accepts from/between and to/and, with an optional "the". The signed axis range accepts the same English words. Its gate also opens for "rectangular profile" and "revolv..." words, because "revolve" does not contain "revolu". One limitation already exists for Spanish and now also applies to English: the second range group has no trailing lookahead. In a revolve request, "from 0 to 360 degrees" will read 360 as a unitless length. I leave that as it is rather than change the Spanish behaviour along with it.

There is one ordering subtlety in the English trailing pass. A value followed by a dimension adjective is claimed by that adjective, so "length 50 mm wide" names 50 mm as a width. I accept this because the trailing word sits directly against the value. Natural English puts a comma or "and" between separate dimensions. The Spanish value-first pass keeps priority over the English trailing pass, and compound, thread and range claims keep priority over both.

Tests should pin down the plate example (length, width, thickness) and the outer/inner diameter example. They should also check that "M8 pitch 1.25" gives a 1.25 mm pitch without document-unit use, and that "a 20 mm diameter hole" gives hole_diameter. "side flanges of 20 mm" should give flange_length with the document-unit flag only when unitless. "2 holes" should produce nothing, and "the whole part is 20 mm" should not become a hole. A regression set of existing Spanish requests should produce identical output, including "10 mm y 20 mm" clause splitting and "rayo" not splitting.

Comments that the change would make false get updated: the file header, the pitch, flange, extrusion and range descriptions, the label-first ordering note and the clause boundary summary. Public signatures and the CadDimension fields stay as they are. Only which names English requests receive changes.

@@ -3,7 +3,8 @@
  * words, and returns them as named CadDimension entries. ExtractExplicitDimensions runs a fixed
  * sequence of regex passes: compound W x H x D sizes, M-designation thread length, thread pitch,
  * flange lengths, extrusion depths, radius ranges, signed profile-axis ranges, values tied to a
- * dimension word, and finally any remaining value that carries a unit. The passes share a list of
+ * dimension word (Spanish "20 mm de diámetro", English "20 mm diameter", and label-first forms in
+ * either language), and finally any remaining value that carries a unit. The passes share a list of
  * claimed character ranges, and the labeled and fallback passes skip any value overlapping one of
  * them, so changing the pass order changes which name a value receives. A last step may rename a
  * lone height to a flange length in sheet-metal container requests.
@@ -40,6 +41,18 @@
             @"m|meters?|metros?|in|inch|inches|pulgadas?|""|ft|foot|feet|pies?|'|yd|yards?|yardas?|" +
             @"um|µm|microns?|micrometers?|micrómetros?|nm|nanometers?|nanómetros?|" +
             @"mil|thou|thousandths?";
+        /// <summary>
+        /// English dimension nouns accepted wherever the Spanish label list is used. Every
+        /// alternative starts at a word boundary, so "whole" is not read as "hole".
+        /// </summary>
+        private const string EnglishLabelPattern =
+            @"\b(?:diameter|radius|length|height|width|thickness|holes?|bores?|module)";
+        /// <summary>
+        /// English words that follow a value, as in "20 mm diameter", "50 mm long" or "3 mm thick".
+        /// The adjectives long, high, tall, wide, thick and deep are only accepted in this position.
+        /// </summary>
+        private const string EnglishTrailingLabelPattern =
+            @"diameter|radius|length|long|height|high|tall|width|wide|thickness|thick|depth|deep|holes?|bores?|module";
         // Matches 15x30x20 cm, 15 x 30 x 20.5 cm, and 1/4 x 2 x 1/8 in with
         // ASCII or Unicode multiplication signs.  A terminal unit is required.
         private static readonly Regex CompoundDimensionRegex = new Regex(
@@ -96,11 +109,11 @@
             AddClaimedLength(
                 result, claimedRanges, threadedLength, "length", CadLengthUnit.Millimeter, false);
 
-            // Matches "paso", "paso de rosca" or "rosca", an optional "de", then a value with an
-            // optional unit. Only the first occurrence is used.
+            // Matches "paso", "paso de rosca", "rosca", "pitch" or "thread pitch", an optional "de"
+            // or "of", then a value with an optional unit. Only the first occurrence is used.
             Match threadPitch = Regex.Match(text,
-                @"\b(?:paso(?:\s+de\s+rosca)?|rosca)\s*" +
-                @"(?:de\s*)?" +
+                @"\b(?:paso(?:\s+de\s+rosca)?|rosca|(?:thread\s+)?pitch)\s*" +
+                @"(?:(?:de|of)\s*)?" +
                 @"(?<measurement>(?<value>" + ScalarPattern + @")" +
                 @"\s*(?<unit>" + UnitPattern + @")?)" +
                 @"(?=$|[\s,;\.])",
@@ -109,13 +122,16 @@
             // diameter elsewhere in it.
             AddClaimedThreadPitch(result, claimedRanges, threadPitch, text, defaultUnit);
 
-            // Flange phrases such as "pestañas laterales de 20 mm" or "flange: 15". Every
-            // occurrence is added, and a unitless value is marked as using the document unit.
+            // Flange phrases such as "pestañas laterales de 20 mm", "flange: 15", "side flanges of
+            // 20 mm" or "flange length 25". Every occurrence is added, and a unitless value is
+            // marked as using the document unit.
             foreach (Match flangeLengthMatch in Regex.Matches(text,
-                @"\b(?:(?:longitud|largo|altura|alto)\s+(?:de\s+)?)?" +
+                @"\b(?:(?:longitud|largo|altura|alto)\s+(?:de\s+)?|(?:length|height)\s+of\s+(?:the\s+)?)?" +
+                @"(?:(?:side|edge|return|perimeter)\s+)?" +
                 @"(?:pestañas?|pestanas?|flanges?|alas?)" +
                 @"(?:\s+(?:perimetrales?|laterales?|de\s+borde|de\s+retorno))?" +
-                @"\s*(?:de\s*)?(?:=|:)?\s*" +
+                @"(?:\s+(?:length|height))?" +
+                @"\s*(?:(?:de|of)\s*)?(?:=|:)?\s*" +
                 @"(?<measurement>" + ScalarPattern + @"\s*(?:" + UnitPattern + @")?)" +
                 @"(?=$|[\s,;\.])",
                 RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
@@ -124,11 +140,11 @@
                     result, claimedRanges, flangeLengthMatch, "flange_length", defaultUnit, true);
             }
 
-            // An extrusion verb followed by a value, e.g. "extruded 20 mm",
-            // gives the extrusion depth.
+            // An extrusion verb followed by a value, e.g. "extruded 20 mm" or
+            // "extrude to a depth of 20 mm", gives the extrusion depth.
             foreach (Match extrusionDepthMatch in Regex.Matches(text,
                 @"\b(?:extr[uú]y\w*|extruir\w*|extrud\w*|extrusi[oó]n\w*)\b" +
-                @"\s*(?:(?:de|a|hasta|con|por|total|totalmente|simetricamente|simétricamente|symmetric(?:ally)?|midplane|plano\s+medio)\s*){0,4}" +
+                @"\s*(?:(?:de|a|hasta|con|por|total|totalmente|simetricamente|simétricamente|symmetric(?:ally)?|midplane|plano\s+medio|by|to|up\s+to|of|with|depth|distance)\s*){0,4}" +
                 @"(?<measurement>" + ScalarPattern + @"\s*(?:" + UnitPattern + @")?)" +
                 @"(?=$|[\s,;\.\)\]])",
                 RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
@@ -138,28 +154,30 @@
                     result, claimedRanges, extrusionDepthMatch, "depth", defaultUnit, true);
             }
 
-            // Only the first "desde/entre radio A hasta/a/y radio B" phrase is used. The two
-            // values are reordered into inner and outer radius and made non-negative.
+            // Only the first "desde/entre radio A hasta/a/y radio B" or "from/between radius A
+            // to/and radius B" phrase is used. The two values are reordered into inner and outer
+            // radius and made non-negative.
             Match innerAndOuterRadii = Regex.Match(text,
-                @"\b(?:desde|entre)\s+(?:el\s+)?(?:radio|radius)\s+" +
+                @"\b(?:desde|entre|from|between)\s+(?:el\s+|the\s+)?(?:radio|radius)\s+" +
                 @"(?<first>" + ScalarPattern + @"\s*(?:" + UnitPattern + @")?)" +
-                @"\s+(?:hasta|a|y)\s+(?:el\s+)?(?:radio|radius)\s+" +
+                @"\s+(?:hasta|a|y|to|and)\s+(?:el\s+|the\s+)?(?:radio|radius)\s+" +
                 @"(?<second>" + ScalarPattern + @"\s*(?:" + UnitPattern + @")?)",
                 RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             AddClaimedRange(
                 result, claimedRanges, innerAndOuterRadii, "inner_radius", "outer_radius", defaultUnit, true);
 
             // The signed axis range is looked for only when the text mentions a rectangular
-            // profile, a revolution cut or any "revolu..." word, because the bare desde/entre
-            // wording is too generic otherwise.
-            if (Regex.IsMatch(text, @"\b(?:perfil\w*\s+rectang\w*|corte\w*\s+por\s+revolu\w*|revolu\w*)\b",
+            // profile (perfil rectangular or rectangular profile), a revolution cut or any
+            // "revolu..." or "revolv..." word, because the bare desde/entre/from/between wording is
+            // too generic otherwise.
+            if (Regex.IsMatch(text, @"\b(?:perfil\w*\s+rectang\w*|rectang\w*\s+profile\w*|corte\w*\s+por\s+revolu\w*|revolu\w*|revolv\w*)\b",
                 RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
             {
-                // Signed rectangle-axis bounds, e.g. desde -12 hasta 12 mm.
+                // Signed rectangle-axis bounds, e.g. desde -12 hasta 12 mm or from -12 to 12 mm.
                 Match signedAxisRange = Regex.Match(text,
-                    @"\b(?:desde|entre)\s+" +
+                    @"\b(?:desde|entre|from|between)\s+" +
                     @"(?<first>" + ScalarPattern + @"\s*(?:" + UnitPattern + @")?)" +
-                    @"\s+(?:hasta|a|y)\s+" +
+                    @"\s+(?:hasta|a|y|to|and)\s+" +
                     @"(?<second>" + ScalarPattern + @"\s*(?:" + UnitPattern + @")?)",
                     RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
                 // Signs are kept, so "desde -12 hasta 12 mm" gives profile_axis_min -12 and
@@ -192,12 +210,36 @@
                 AddClaimedLength(result, claimedRanges, labeled, name, defaultUnit, true);
             }
 
-            // Label-first phrasing, "diámetro exterior = 40 mm" or "espesor: 2". It runs after the
-            // value-first pass, so a value already named there is skipped.
+            // English value-first phrasing, "20 mm diameter", "a 50 mm long slot" or "3 mm thick".
+            // Without a connecting word the value must carry a unit, so a bare count such as
+            // "2 holes" is not read as a size. It runs after the Spanish value-first pass and
+            // before the label-first pass, so "hole 8 mm diameter" is named from the trailing word.
+            foreach (Match trailingLabel in Regex.Matches(text,
+                @"(?<measurement>" + ScalarPattern + @"\s*(?:" + UnitPattern + @"))" +
+                @"(?:\s+|\s*-\s*)" +
+                @"(?<label>" + EnglishTrailingLabelPattern + @")" +
+                @"\b",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+            {
+                var measurement = trailingLabel.Groups["measurement"];
+                if (claimedRanges.Any(range => measurement.Index < range.Item2 &&
+                    measurement.Index + measurement.Length > range.Item1)) continue;
+
+                // As in the Spanish pass, the clause context refines the name, so "a 20 mm
+                // diameter hole" becomes hole_diameter.
+                string context = ClauseAround(text, trailingLabel.Index, trailingLabel.Length);
+                string name = CanonicalDimensionName(trailingLabel.Groups["label"].Value, context);
+                AddClaimedLength(result, claimedRanges, trailingLabel, name, defaultUnit, true);
+            }
+
+            // Label-first phrasing, "diámetro exterior = 40 mm", "espesor: 2", "outer diameter 40
+            // mm" or "thickness of 2". It runs after both value-first passes, so a value already
+            // named there is skipped.
             foreach (Match labeledWithQualifier in Regex.Matches(text,
-                @"(?<label>diametro|diámetro|radio|longitud|largo|altura|alto|ancho|espesor|profundidad|profundo|fondo|depth|agujero|orificio|taladro|modulo|módulo)" +
-                @"(?:\s+(?<qualifier>exterior|externo|interior|interno|central|total|util|útil|roscado|roscada|de\s+(?:la\s+|el\s+)?(?:cabeza|rosca|agujero|taladro|ranura|cuerpo|caña|cana)))?" +
-                @"\s*(?:de\s*)?(?:=|:)?\s*" +
+                @"(?<label>diametro|diámetro|radio|longitud|largo|altura|alto|ancho|espesor|profundidad|profundo|fondo|depth|agujero|orificio|taladro|modulo|módulo|" +
+                EnglishLabelPattern + @")" +
+                @"(?:\s+(?<qualifier>exterior|externo|interior|interno|central|total|util|útil|roscado|roscada|de\s+(?:la\s+|el\s+)?(?:cabeza|rosca|agujero|taladro|ranura|cuerpo|caña|cana)|overall|of\s+(?:the\s+)?(?:head|thread|hole|slot|body|shank)))?" +
+                @"\s*(?:(?:de|of|is)\s*)?(?:=|:)?\s*" +
                 @"(?<measurement>" + ScalarPattern + @"\s*(?:" + UnitPattern + @")?)" +
                 // The value must end the current clause.
                 @"(?=$|[\s,;\.])",
@@ -222,7 +264,8 @@
             // named after the nearest dimension noun within 36 characters in
             // the same clause, otherwise it gets a numbered dimension slot.
             Regex dimensionNoun = new Regex(
-                @"diametro|diámetro|radio|longitud|largo|altura|alto|ancho|espesor|profundidad|profundo|fondo|depth|agujero|orificio|taladro|modulo|módulo|paso(?:\s+de\s+rosca)?|pitch",
+                @"diametro|diámetro|radio|longitud|largo|altura|alto|ancho|espesor|profundidad|profundo|fondo|depth|agujero|orificio|taladro|modulo|módulo|paso(?:\s+de\s+rosca)?|pitch|" +
+                EnglishLabelPattern,
                 RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             foreach (Match match in MeasurementRegex.Matches(text))
             {
@@ -609,10 +652,14 @@
             // contain "diam".
             if (normalized.Contains("diam") || normalized.Contains("diám"))
             {
-                if (ctx.Contains("exterior") || ctx.Contains("externo")) return "outer_diameter";
-                if (ctx.Contains("interior") || ctx.Contains("interno")) return "inner_diameter";
-                if (ctx.Contains("agujer") || ctx.Contains("taladro")) return "hole_diameter";
-                if (ctx.Contains("cabeza")) return "head_diameter";
+                // English context words are matched as whole words, so "whole" is not "hole".
+                if (ctx.Contains("exterior") || ctx.Contains("externo") ||
+                    ContainsEnglishWord(ctx, "outer|outside|external")) return "outer_diameter";
+                if (ctx.Contains("interior") || ctx.Contains("interno") ||
+                    ContainsEnglishWord(ctx, "inner|inside|internal")) return "inner_diameter";
+                if (ctx.Contains("agujer") || ctx.Contains("taladro") ||
+                    ContainsEnglishWord(ctx, "holes?|bores?|drilled")) return "hole_diameter";
+                if (ctx.Contains("cabeza") || ContainsEnglishWord(ctx, "head")) return "head_diameter";
                 if (ctx.Contains("circulo de pernos") || ctx.Contains("círculo de pernos") ||
                     ctx.Contains("circulo de tornillos") || ctx.Contains("círculo de tornillos") ||
                     ctx.Contains("bolt circle") || ctx.Contains("pcd")) return "bolt_circle_diameter";
@@ -620,20 +667,26 @@
             }
             // Hole nouns are checked after the diameter words, so "diámetro" with "agujero" in its
             // clause also ends as hole_diameter, through the branch above.
-            if (normalized.Contains("agujer") || normalized.Contains("orific") || normalized.Contains("taladr")) return "hole_diameter";
-            if (normalized.Contains("modulo") || normalized.Contains("módulo")) return "module";
-            if (normalized.Contains("radio")) return "radius";
-            if (normalized.Contains("long") || normalized.Contains("largo"))
-            {
-                if (ctx.Contains("ranura")) return "slot_length";
-                if (ctx.Contains("rosca") || ctx.Contains("roscada")) return "thread_length";
+            if (normalized.Contains("agujer") || normalized.Contains("orific") || normalized.Contains("taladr") ||
+                normalized.Contains("hole") || normalized.Contains("bore")) return "hole_diameter";
+            if (normalized.Contains("modulo") || normalized.Contains("módulo") || normalized.Contains("module")) return "module";
+            if (normalized.Contains("radio") || normalized.Contains("radius")) return "radius";
+            if (normalized.Contains("long") || normalized.Contains("largo") || normalized.Contains("length"))
+            {
+                if (ctx.Contains("ranura") || ContainsEnglishWord(ctx, "slots?")) return "slot_length";
+                if (ctx.Contains("rosca") || ctx.Contains("roscada") ||
+                    ContainsEnglishWord(ctx, "threads?|threaded")) return "thread_length";
                 return "length";
             }
-            if (normalized.Contains("altura") || normalized.Contains("alto")) return "height";
-            if (normalized.Contains("ancho")) return ctx.Contains("ranura") ? "slot_width" : "width";
-            if (normalized.Contains("espesor")) return "thickness";
-            if (normalized.Contains("profund") || normalized.Contains("fondo") || normalized.Contains("depth"))
-                return (ctx.Contains("allen") || ctx.Contains("socket") || ctx.Contains("cabeza")) ? "socket_depth" : "depth";
+            if (normalized.Contains("altura") || normalized.Contains("alto") ||
+                normalized.Contains("height") || normalized.Contains("high") || normalized.Contains("tall")) return "height";
+            if (normalized.Contains("ancho") || normalized.Contains("width") || normalized.Contains("wide"))
+                return (ctx.Contains("ranura") || ContainsEnglishWord(ctx, "slots?")) ? "slot_width" : "width";
+            if (normalized.Contains("espesor") || normalized.Contains("thick")) return "thickness";
+            if (normalized.Contains("profund") || normalized.Contains("fondo") || normalized.Contains("depth") ||
+                normalized.Contains("deep"))
+                return (ctx.Contains("allen") || ctx.Contains("socket") || ctx.Contains("cabeza") ||
+                    ContainsEnglishWord(ctx, "head")) ? "socket_depth" : "depth";
             if (normalized.Contains("paso") || normalized.Contains("pitch")) return "pitch";
             return "dimension";
         }
@@ -671,21 +724,49 @@
         }
 
         /// <summary>
-        /// A boundary is a comma, semicolon, newline or carriage return. A period is not a
-        /// boundary.
+        /// True when one of the English words in wordPattern appears as a whole word in the
+        /// context, so "whole" does not count as "hole".
+        /// </summary>
+        private static bool ContainsEnglishWord(string context, string wordPattern)
+        {
+            return Regex.IsMatch(context ?? "", @"\b(?:" + wordPattern + @")\b",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// A boundary is a comma, semicolon, newline or carriage return, or a standalone "y" or
+        /// "and". A period is not a boundary.
         /// </summary>
         private static bool IsDimensionClauseBoundary(string text, int index)
         {
             if (string.IsNullOrEmpty(text) || index < 0 || index >= text.Length) return false;
             char character = text[index];
             if (character == ',' || character == ';' || character == '\n' || character == '\r') return true;
-            // A "y" counts as a boundary only as a standalone word between whitespace or text
-            // edges, so "10 mm y 20 mm" splits but "rayo" does not.
-            if (character != 'y' && character != 'Y') return false;
-
-            bool hasLeadingBoundary = index == 0 || char.IsWhiteSpace(text[index - 1]);
-            bool hasTrailingBoundary = index + 1 >= text.Length || char.IsWhiteSpace(text[index + 1]);
-            return hasLeadingBoundary && hasTrailingBoundary;
+            // A "y" or "and" counts as a boundary only as a standalone word between whitespace or
+            // text edges, so "10 mm y 20 mm" and "10 mm and 20 mm" split but "rayo" and "band" do
+            // not. Every character of a standalone "and" is a boundary, so a clause never keeps a
+            // fragment of the word at either end.
+            return IsStandaloneConjunction(text, index, "y") || IsStandaloneConjunction(text, index, "and");
+        }
+
+        /// <summary>
+        /// True when the character at index belongs to an occurrence of word, compared
+        /// case-insensitively, that has whitespace or a text edge on both sides.
+        /// </summary>
+        private static bool IsStandaloneConjunction(string text, int index, string word)
+        {
+            for (int offset = 0; offset < word.Length; offset++)
+            {
+                int start = index - offset;
+                int end = start + word.Length;
+                if (start < 0 || end > text.Length) continue;
+                if (string.Compare(text, start, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) != 0) continue;
+
+                bool hasLeadingBoundary = start == 0 || char.IsWhiteSpace(text[start - 1]);
+                bool hasTrailingBoundary = end >= text.Length || char.IsWhiteSpace(text[end]);
+                if (hasLeadingBoundary && hasTrailingBoundary) return true;
+            }
+            return false;
         }
     }
 }
